Once a creature is injured it stays injured for the rest of its life. Health only ever goes down, and the aggro tables branch on whether the creature is at full health. So a Strong or Aggressive animal that was hit once keeps chasing the player indefinitely, even from far beyond its follow distance. A Weak or Flee animal keeps running from the player every time they come near. Designers want an optional way for creatures to recover health after a quiet spell without being hit. A creature that heals back to full should return to its calm, unprovoked behaviour. Existing creatures must behave exactly as they do now unless recovery is switched on.

Health on a bot is an integer, healthCurrent, documented as reset to healthMax in Awake and clamped to [0, healthMax] by GetHit. GetHit subtracts the damage, clamps, plays the hit sound and switches to the GetHit animation. Nothing in the per-frame loop ever raises healthCurrent again. The only way up is a negative dmg passed to GetHit, which nothing in the game logic does on a timer.

That matters because of how state is chosen. Both rule tables test healthCurrent >= healthMax first. StatesCloseToSP_FarFromPlayer puts an injured Strong or Aggressive bot into Chasing even when currentDistance exceeds distanceToFollow, and its comment says so. StatesCloseToSP_CloseToPlayer sends an injured Flee or Weak bot into Fleeing and an injured Strong or Aggressive bot into Chasing. One hit therefore flips a bot into its provoked behaviour permanently. With a spawn point it at least gets pulled back by Returning beyond activeDistanceFromSP, but as soon as it is back within range it chases again. Without a spawn point it chases for as long as it lives.

Take an example. A Strong bot has healthMax 10 and takes a 4-point hit. Today it sits at 6 forever, so every frame UpdateState resolves to Chasing, whether the player is 10 units away or 200. The only way out is killing it, or the bot being removed by CheckIsFarFromPlayer past distanceToRemoveBot.

What I want is a per-bot regeneration rate that defaults to off, plus a delay after the last hit before it starts. A rate of zero keeps every current creature identical. The delay means a bot in an active fight does not heal under fire. Once the bot is back at healthMax, the existing tables already do the right thing: far away it wanders, and close by a Weak or Strong bot wanders, a Flee bot still flees, and an Aggressive bot still chases. That last case is Aggressive's normal unprovoked behaviour anyway. I do not need to touch the tables themselves, only the comment on the far-from-player table, which should mention that the chase lasts until regeneration restores full health.

I considered gating regeneration on state, healing only while Wandering or Returning. That does not work with these tables. An injured Strong or Aggressive bot is never in Wandering: both tables put it into Chasing. It reaches Returning only if it has a spawn point and has strayed past activeDistanceFromSP. A state gate would leave exactly the bots that most need to calm down unable to heal. A timer since the last hit is the honest definition of "out of combat" here. The bot's own attacks do not reset it, only damage taken does.

Health is an int, but a rate like 0.5 per second is natural to configure. A per-frame add of rate times Time.deltaTime would truncate to zero almost every frame. So I keep a float accumulator. Each frame past the delay adds healthRegenPerSecond * Time.deltaTime, and whole points are moved into healthCurrent with Mathf.FloorToInt. The fractional remainder stays for the next frame. The result is capped with Mathf.Min at healthMax, so a large rate or a long frame cannot overshoot.

For the worked example, set regeneration to 0.5 per second with the default 5-second delay. After the 4-point hit the bot waits 5 seconds of game time without being hit. It then gains one point roughly every 2 seconds and is back at 10 about 13 seconds after the hit. On the frame it reaches 10, UpdateState sees full health. With the player beyond distanceToFollow it switches from Chasing to Wandering. With the player close it also wanders, since Strong at full health wanders. With the rate left at 0, RegenerateHealth returns immediately and the bot stays at 6 exactly as today.

GetHit is the one place that must feed the timer. Every call sets the delay countdown back to healthRegenDelay and clears the accumulator, so a partially accumulated point does not land straight after a fresh hit. A negative dmg, which GetHit already allows as a heal, also postpones regeneration. That is a harmless side effect, and the clamp to healthMax still holds either way.

Where to call it in Update matters. It has to run only in the living branch, where isAlive is true and healthCurrent is above 0. Otherwise a bot whose health just hit 0 could be nudged back to 1 before Death runs, and the loot and death sequence would be skipped. Inside that branch, the bot at 0 never reaches the call, because the else-if sends it to Death first. I place the call right before UpdateState, so the state choice in the same frame already sees the restored value. That position also falls after the early return for spawn-point-less bots beyond distanceToRemoveBot. Those frozen bots do not regenerate, which matches the fact that they do nothing else in that frame either.

Update itself only runs any of this while the game state is Play. Regeneration and its delay therefore pause along with everything else outside Play, the same way the death timer does. Time.deltaTime drives both, so a zero timeScale also stalls them.

Edge cases in the helper come first. If the rate is zero or negative, or the bot is already at or above healthMax, I clear the accumulator and return. That way a bot sitting at full health does not bank fractional points to spend after its next hit. While the delay countdown is above zero it only counts down. The frame on which it crosses zero does not also regenerate, which costs at most one frame. _regenDelayTimer starts at 0, but that only matters for a bot that is damaged without GetHit, and healthCurrent is reset to healthMax in Awake. healthMax of 0 is already degenerate and goes straight to Death.

Other code is affected only in the expected way. BotHPBar probably reads healthCurrent over healthMax each frame, so the bar simply refills as points return. SpawnAnimalBot instantiates bots and probably sets their public fields, so it gains nothing unless it chooses to set the new rate. The new tuning fields are NonSerialized public fields, the same pattern as every other tuning value here. Nothing saved or serialized changes.

The healthCurrent doc comment needs mending, since "clamped by GetHit" no longer tells the whole story. Health can now climb back toward healthMax on its own. The far-from-player table's comment gets the qualifier about the chase ending on full health.

A test should pin several things. With the rate at 0, healthCurrent never changes between hits. With a rate of 0.5 and a delay of 5, no point returns before 5 seconds, and one point returns about 2 seconds after that. A hit midway through the delay restarts it. Health never exceeds healthMax. A bot at 0 health still goes through Death with loot rather than being revived. An injured Strong bot beyond distanceToFollow moves from Chasing to Wandering once it is back to full.

@@ -102,9 +102,32 @@
 	public int healthMax = 10;
 	/// <summary>
 	/// Reset to healthMax in Awake and clamped to [0, healthMax] by GetHit; BotHPBar reads it to
-	/// size the bar.
+	/// size the bar. When healthRegenPerSecond is above zero it climbs back toward healthMax once
+	/// the bot has gone healthRegenDelay seconds without being hit.
 	/// </summary>
 	public int healthCurrent;
+
+	/// <summary>
+	/// Health points restored per second after healthRegenDelay seconds without a hit, e.g. 0.5
+	/// gives one point every 2 s. Zero or below turns regeneration off.
+	/// </summary>
+	[NonSerialized]
+	public float healthRegenPerSecond = 0f;
+
+	/// <summary>
+	/// Seconds after the last GetHit before regeneration starts.
+	/// </summary>
+	[NonSerialized]
+	public float healthRegenDelay = 5f;
+
+	/// <summary>
+	/// Counts down from healthRegenDelay after each GetHit; regeneration waits until it is used up.
+	/// </summary>
+	private float _regenDelayTimer;
+	/// <summary>
+	/// Fractional health gathered so far; whole points move into healthCurrent.
+	/// </summary>
+	private float _regenAccumulator;
 
 	[NonSerialized]
 	public int damage = 1;
@@ -323,7 +346,8 @@
 	private void StatesCloseToSP_FarFromPlayer ()
 	{
 		// At full health the bot wanders. When injured, Flee and Weak wander while Strong and
-		// Aggressive chase even from beyond distanceToFollow.
+		// Aggressive chase even from beyond distanceToFollow, until regeneration (if enabled)
+		// brings health back to healthMax.
 		if (healthCurrent >= healthMax)
 			state = BotState.Wandering;
 		else
@@ -542,6 +566,31 @@
 		_trfRotationEuler.y = transform.rotation.eulerAngles.y;
 		transform.rotation = Quaternion.Euler(_trfRotationEuler);
 		Move(runSpeedModifier);
+	}
+
+	private void RegenerateHealth ()
+	{
+		// Nothing to do when switched off or already full; the accumulator is dropped so no
+		// fractional points are banked for after the next hit.
+		if (healthRegenPerSecond <= 0f || healthCurrent >= healthMax)
+		{
+			_regenAccumulator = 0f;
+			return;
+		}
+
+		if (_regenDelayTimer > 0f)
+		{
+			_regenDelayTimer -= Time.deltaTime;
+			return;
+		}
+
+		_regenAccumulator += healthRegenPerSecond * Time.deltaTime;
+		if (_regenAccumulator >= 1f)
+		{
+			var restored = Mathf.FloorToInt(_regenAccumulator);
+			_regenAccumulator -= restored;
+			healthCurrent = Mathf.Min(healthCurrent + restored, healthMax);
+		}
 	}
 
 	private void Update ()
@@ -559,6 +608,9 @@
 				    parentSpawnPoint == null)
 					return;
 				UpdateCurrentDistanceFromSP();
+				// Runs only while alive with health above 0, so a bot at 0 still goes to Death;
+				// placed before UpdateState so restored health counts this frame.
+				RegenerateHealth();
 				UpdateState();
 
 				switch (state)
@@ -655,6 +707,10 @@
 		// healthMax.
 		healthCurrent = Mathf.Clamp(healthCurrent, 0, healthMax);
 
+		// Any hit postpones regeneration and drops the partial point gathered so far.
+		_regenDelayTimer = healthRegenDelay;
+		_regenAccumulator = 0f;
+
 		PlayAudioClip(soundGetHit);
 		ChangeState(BotAnimationState.GetHit);
 	}
